When a mech definition's firepoints or attach camera data are wrong or missing, the mech loads anyway with missing firepoints or a zero camera offset, and nothing says why. Part names that are not mech parts, a trailing part without a bone list, an empty bone list or a missing camera position should each leave a warning that names the chassis. Loaded results should not change.

`firePoints` reads the "firepoints" tag list in pairs of part name and bone list. When the tag is missing it returns an empty dictionary. A part name that `Enum.TryParse` rejects is skipped with a bare `continue`. The loop condition `i + 1 < list.Count` drops a trailing name that has no bone list after it. A bone list with nothing in it adds no points. None of this leaves any trace. The same is true of `attachCamera`: when "attach_camera/desired_pos" is missing, `desired_pos` keeps its default `Vector3` value and the camera quietly sits at the origin. Elsewhere the program indexes `mechDfn.firePoints[sPart]` directly, so a misspelled part name in the data probably shows up later as a missing key far from the cause.

Both members build their result once and cache it in `_firePoints` and `_attachCamera`. That makes them the right places to report bad data, because each warning fires once per definition. I am leaving the uncached getters alone, such as `max_mass` and `anim_walk`, which go through `Number` and `Name`. They are read repeatedly, so logging a missing tag there would flood the console. A missing tag there can also be a legitimate default. I use `Debug.LogWarning` from the `UnityEngine` namespace the file already imports. Every message starts with "ZMechDFN " and the `chassis`, so it is clear which definition is at fault.

In `firePoints` I keep the existing `if (list != null)` loop as it is. In front of it I add a warning when the tag is absent and a warning when `list.Count` is odd. The rejected part name gets its own warning before the `continue`. I count the points added for each pair and warn when a bone list yields none. This probably also covers a bone entry that is not an array at all, since enumerating such a node most likely gives nothing. In `attachCamera` the missing-position case gets an `else` with a warning. The dictionary contents, the order of points, the zero offset and the caching all stay exactly as before. Only console output is new.

Take the firepoints list ["ArmL", ["fp1"], "Torso_X", ["fp2"]], where "Torso_X" is not a `MechPart` member. Today the result holds ArmL → fp1 and nothing else, silently. With the warnings the dictionary is the same, and one warning names "Torso_X". With ["ArmL", ["fp1"], "ArmR"], `Count` is 3, so the loop only runs for i = 0 and ArmR is lost. Now a warning reports 3 entries and says the last name is ignored. A definition whose `data` is null goes through `Tag`, which returns null. That now produces one warning for the missing firepoints and one for the missing camera position, instead of empty results with no explanation.

A test should load definitions like the ones above and check two things. First, that `firePoints` and `attachCamera.desired_pos` match today's values. Second, using Unity's log assertions, that exactly the expected warnings appear once, even when the properties are read several times.

@@ -110,6 +110,8 @@
                 JSONNode pos = Tag("attach_camera/desired_pos");
                 if (pos != null)
                     _attachCamera.desired_pos = pos;
+                else
+                    Debug.LogWarning("ZMechDFN " + chassis + ": no \"attach_camera/desired_pos\" tag, the camera uses a zero offset");
             }
             return _attachCamera;
         }
@@ -128,20 +130,33 @@
             {
                 _firePoints = new Dictionary<Critical.MechPart, List<ZMechDFNFirepoint>>();
                 JSONNode list = Tag("firepoints");
+                if (list == null)
+                    Debug.LogWarning("ZMechDFN " + chassis + ": no \"firepoints\" tag, the mech has no firepoints");
+                else if (list.Count % 2 != 0)
+                    Debug.LogWarning("ZMechDFN " + chassis + ": \"firepoints\" has " + list.Count + " entries, the last part name has no bone list and is ignored");
                 if (list != null)
                     for (int i = 0; i + 1 < list.Count; i += 2)
                     {
                         Critical.MechPart part;
                         if (!Enum.TryParse((string)list[i], true, out part))
+                        {
+                            Debug.LogWarning("ZMechDFN " + chassis + ": firepoints part \"" + (string)list[i] + "\" is not a MechPart, its bones are skipped");
                             continue;
+                        }
                         List<ZMechDFNFirepoint> points;
                         if (!_firePoints.TryGetValue(part, out points))
                         {
                             points = new List<ZMechDFNFirepoint>();
                             _firePoints.Add(part, points);
                         }
+                        int added = 0;
                         foreach (KeyValuePair<string, JSONNode> bone in list[i + 1])
+                        {
                             points.Add(new ZMechDFNFirepoint { actualName = bone.Value, part = part });
+                            added++;
+                        }
+                        if (added == 0)
+                            Debug.LogWarning("ZMechDFN " + chassis + ": firepoints part " + part + " has no bones");
                     }
             }
             return _firePoints;
